A player can stare at one face for as long as the level timer lasts, which undermines a game about quick recall. Let the game's configuration set how many seconds each face may wait for an answer, with an unanswered face then scored as a wrong answer. Configurations that do not set this must keep today's unlimited answering time.

While the runner is in AwaitingInput, it looks only at the menu bar timer. Once that timer reaches zero the reserve drains, and when the reserve is spent the game completes. While the timer still has time on it, the branch does nothing at all, so one face can sit unanswered for the rest of the level. The configuration has reserveTime for the end of the game but nothing that bounds a single face.

I want the new setting beside reserveTime in Config, as a plain value for the whole game, not one more per-level difficulty value. A per-level value would need a matching curve in the weights and entries in both end difficulties, which is a lot of tuning for a simple option. It defaults to 0, meaning no limit. A saved configuration without the element should probably keep that initial value, though how the loader treats absent fields still has to be checked.

The timeout should go through processAnswer, so the fade, the answer tween and the scoring are those of a real wrong answer. Setting the state to IncorrectAnswer directly from the runner would skip all of that. But processAnswer takes a yes or no claim and works out for itself whether the faces match, so the runner needs that fact in order to hand in the claim that disagrees with it. I move the comparison into its own method and let both places use it. The comparison itself stays the same: the last face in _pastFaces against the one previousMatchingImages earlier, with the last two characters of each name dropped.

Take a limit of 3, a responseTime of 10 and time left on the menu bar. At Time.time 13 the present branch does nothing and keeps waiting. With the limit, 13 minus 10 reaches 3 and the face is closed as wrong. If the shown face is a match, the claim passed is false; if it is not, the claim is true. Either way claim and fact disagree. With the limit at 0, the first half of the condition fails and the wait goes on as it does today.

The limit applies only while the menu bar still has time. After that the reserve already bounds the wait, and letting both run would cut short the grace period that reserveTime promises. A button press that lands first moves the state out of AwaitingInput, so the same face should not be scored twice. DejaVuTests gets its game from TestHost.LoadedGame, so tests there can pin three things: an unanswered matching face and an unanswered non-matching face both count as incorrect once the limit passes, a limit of 0 never closes a face, and a face left open during the reserve ends the game without an extra wrong answer.

@@ -59,6 +59,13 @@
       /// </summary>
       [Tooltip("Reserve Time to input")]
       public float reserveTime;
+
+      /// <summary>
+      /// Seconds each face waits for an answer before it is scored as wrong; 0 sets no limit. Once
+      /// the menu bar timer reaches zero, reserveTime bounds the wait instead.
+      /// </summary>
+      [TooltipRange("Seconds allowed to answer each face (0 for no limit)", 0f, 60f)]
+      public float answerTimeLimit = 0;
 
     	[TooltipRange ("Round the averaged time to N seconds", 1f, 120f)]
 			public float levelTimeRounding = 5;
@@ -539,6 +546,12 @@
               _reserveTime -= Time.deltaTime;
             }
           }
+          else if (_config.answerTimeLimit > 0 && Time.time - responseTime >= _config.answerTimeLimit)
+          {
+            // An unanswered face is handed in with the claim that disagrees with the fact, so it
+            // is scored and animated exactly like a wrong answer.
+            processAnswer(_face.gameObject, !shownFaceMatches());
+          }
         }
         else if (_currentState == TestState.CorrectAnswer)
         {
@@ -623,19 +636,27 @@
     }
 
     /// <summary>
-    /// correct is the player's claim that the faces match. The reference is the face N places
-    /// before the last one shown, and names are compared without their last two characters, so the
-    /// two variants of a picture count as the same. Example: with N = 1 and _pastFaces holding X
-    /// then Y, Y is checked against X.
+    /// The reference is the face N places before the last one shown, and names are compared without
+    /// their last two characters, so the two variants of a picture count as the same. Example: with
+    /// N = 1 and _pastFaces holding X then Y, Y is checked against X.
+    /// </summary>
+    private bool shownFaceMatches()
+    {
+      string olderTextureName = _pastFaces[_pastFaces.Count - _currentDifficulty.previousMatchingImages - 1].name;
+      string shownTextureName = _pastFaces[_pastFaces.Count - 1].name;
+      return shownTextureName.Substring(0, shownTextureName.Length-2) == olderTextureName.Substring(0, olderTextureName.Length - 2);
+    }
+
+    /// <summary>
+    /// correct is the claim that the faces match: the player's own, or the wrong one when
+    /// answerTimeLimit runs out.
     /// </summary>
     private void processAnswer(GameObject source, bool correct)
     {
       _faceAlpha.PlayReverse();
       _answerTween.PlayReverse();
 
-      string olderTextureName = _pastFaces[_pastFaces.Count - _currentDifficulty.previousMatchingImages - 1].name;
-      string shownTextureName = _pastFaces[_pastFaces.Count - 1].name;
-      bool matches = shownTextureName.Substring(0, shownTextureName.Length-2) == olderTextureName.Substring(0, olderTextureName.Length - 2);
+      bool matches = shownFaceMatches();
 
       // The answer is right when claim and fact agree: yes on a match or no on a non-match. A
       // right answer slides the face 600 units left; a wrong one plays the face's second
